The encoding of repeated fields is copied out by hand all through this serializer. The unpacked int-list writer appears four times: Barbarian Group and Line, BarbarianBase Value and BarbarianEvent Group. The packed-or-unpacked int-list reader appears four times as well. The nested IDCount award list is written three times and read twice. The copies differ only in field number and in naming, so a fix to one is easily missed in the others.

Each kind of repeated field should be encoded and decoded in one place. The bytes written and the values read must stay exactly as they are today, because saved data depends on them.

Today every Write overload that has a repeated int property spells out the same shape. It checks the property for null, copies it into a local `list`, checks that local for null a second time, and then runs a foreach that writes a Variant header and a `WriteInt32` for each element. The only thing that changes between Barbarian Group (field 2), Barbarian Line (field 3), BarbarianBase Value (field 3) and BarbarianEvent Group (field 6) is the field number. Award lists follow the same pattern. Barbarian and BarbarianEvent write theirs under field 7 and BarbarianMonster under field 6, and each entry is a String header followed by a `StartSubItem`, a `Write` of the IDCount and an `EndSubItem`, copied three times.

The Read side is heavier. Each repeated int field carries about seventeen lines. The code picks up the property, swaps a null for a fresh `List<int>`, branches on `reader.WireType == WireType.String` to drain a packed sub-item with `HasSubValue`, and otherwise loops `ReadInt32` while `TryReadFieldHeader` still sees the same field number. That block appears four times, and the award-list reader appears twice. The subtle parts are all repeated: keeping `StartSubItem` and `EndSubItem` paired, remembering `reader.FieldNumber` before the do/while, and starting each IDCount from null so that entries do not merge. A change to how packed input is drained would have to be made four times by hand.

I plan to pull these into four private static helpers on the partial `DBSerializer` class. One writes a repeated int field in the unpacked layout under a given field number. One reads a repeated int field that may be packed or unpacked. One writes a list of IDCount records under a given field number. One reads a run of IDCount records. Every call site then becomes a single line, with a comment that keeps what was specific to that site, such as which field number it uses and how it differs from the sibling types.

The other shape the code suggests is one generic helper over `List<T>` that takes a delegate per element. I do not want that. The int path and the IDCount path differ in wire type (Variant against String) and in whether a sub-item frame wraps each element, and the int reader has a packed branch that messages never have. A delegate-based version would hide those differences behind callbacks and allocate a closure per call. Two plainly typed pairs keep each helper as readable as the code it replaces.

Behaviour has to stay byte-for-byte identical, because `DBStore` loads and saves data through this serializer. The write helpers therefore return early on a null list and otherwise loop exactly as before. That folds the current double null check (`obj.Group != null`, then `list != null`) into one check with the same outcome: a null list writes nothing. An empty list also writes nothing, as before. Field order within each message does not change, because each helper call sits exactly where its block sat. For Barbarian the order is Wave, then Group, then Line, then AppearTime. For BarbarianEvent it is NotOpenEffectDes, then Group under 6, then Award under 7. BarbarianMonster still writes Award under 6 before Damage under 7.

Here is a concrete case. A Barbarian whose Group is [3, 5] writes 10 03 10 05 for that field today: the header byte for field 2 with Variant wire type is 0x10. After the change the helper, called with field number 2, produces the same four bytes. A BarbarianMonster with two awards writes two separate length-delimited field-6 records, each framed by its own sub-item token, both before and after the change.

On the read side I want the helper to take the list straight from the property and keep the current null handling exactly. If the property is null, the current code builds a new list, fills it and then drops it, because nothing assigns it back to the object. I keep that inside the helper: it swaps a null list for a local one that the caller never sees. The values are still consumed, so the reader stays aligned on the next header, and the visible result is the same as now. Whether a null list property should be populated instead is a separate question, and changing it here would alter what callers receive.

For decoding, the same Group [3, 5] can arrive as 10 03 10 05 (unpacked) or as 12 02 03 05 (packed: header for field 2 with String wire type, length 2, then the two varints). Today the first form enters the else branch, remembers field number 2 and reads 3, sees another field-2 header through `TryReadFieldHeader`, reads 5, and stops. The second form enters the String branch and drains 03 and 05 from the sub-item. Both append 3 and 5. The helper runs the same two branches in the same order, so the results do not change.

The award reader keeps three things unchanged. It records `reader.FieldNumber` before the first entry. It starts each `_item` at null, so `Read(IDCount, ProtoReader)` builds a fresh object. It ends each sub-item before adding the entry and before testing for the next header. Overload resolution also stays as it was: inside the helpers `_item` is typed `IDCount`, so `Write(_item, writer)` and `Read(_item, reader)` still bind to the IDCount overloads defined elsewhere in the partial class.

Several details have to be preserved. The lazy `NoteObject` line stays in each branch before the helper call, so the object is still created and registered before any list is touched. The Read branches for fields 3 and 7 keep their own `if (fieldNumber == …)` headers and `continue`. The merged edits around fields 2 and 3 of Barbarian, and around fields 6 and 7 of BarbarianEvent, still leave that scaffolding in place.

The comments that explained the encoding at each site move into the helpers or are shortened at the call site. I rewrite each one that would otherwise describe code that is no longer there, for example the note about the token being ended before the next header.

Something else still has to be checked. `DBSerializer` is spread over many partial files. I need to confirm that no sibling file already declares a private static method with the same name and parameter types, otherwise the class will not compile. I pick names that say what the helpers encode rather than generic ones. The BarbarianMonster Read lives in another file and reads its awards in a different style, so I leave it alone here. Callers such as `award.Add(DBSerializer.Read((IDCount)null, reader))` keep working, because the IDCount overloads themselves do not change.

A test should pin the output bytes down before and after. It should serialize a Barbarian, a BarbarianBase, a BarbarianEvent and a BarbarianMonster with non-empty, empty and null lists and compare the bytes with the current output. It should decode packed input (12 02 03 05) and unpacked input (10 03 10 05) into a Barbarian whose Group is non-null and expect [3, 5] both times. It should also decode an unpacked run broken by another field, such as 10 03 08 01 10 05. The run should stop at the Wave header, set Wave to 1, and then resume with 5 on the next Group header. Finally, it should decode two consecutive award records and check that they come out as two distinct IDCount instances in order.

@@ -12,6 +12,85 @@
 namespace QualeTra.DB {
   public sealed partial class DBSerializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes a repeated int field in the unpacked layout: every element gets its own Variant
+    /// header under fieldNumber, so [3, 5] under field 2 becomes header 2, 3, header 2, 5. A null
+    /// or empty list writes nothing at all, so the two look the same on the wire.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoWriter writer) {
+      if (list == null) return;
+      foreach (int _item in list) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(_item, writer);
+      }
+    }
+    /// <summary>
+    /// Reads the values of a repeated int field whose header has just been read and appends them
+    /// to list. Packed arrives as one length-delimited field, so [3, 5] under field 2 is header 2,
+    /// length 2, bytes 03 05, and is drained until the sub-item runs out. Unpacked arrives as one
+    /// header per value. A null list is replaced by a local one the caller does not keep, so the
+    /// values are still consumed and the reader stays aligned.
+    /// </summary>
+    private static void ReadRepeatedInt32(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader) {
+      if (list == null) {
+        list = new global::System.Collections.Generic.List<int>();
+      }
+      if (reader.WireType == global::ProtoBuf.WireType.String) {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+          list.Add(reader.ReadInt32());
+        }
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      }
+      else {
+        // Remembers the current field number so the loop below can keep reading values only
+        // while the next header has that same number.
+        int tag = reader.FieldNumber;
+        do {
+          list.Add(reader.ReadInt32());
+        }
+        while (reader.TryReadFieldHeader(tag));
+      }
+    }
+    /// <summary>
+    /// Writes each IDCount as its own length-delimited record under fieldNumber, so the number of
+    /// records equals the number of list entries. A null list writes nothing.
+    /// </summary>
+    private static void WriteIDCountRecords(int fieldNumber, global::System.Collections.Generic.List<global::QualeTra.DB.IDCount> list, global::ProtoBuf.ProtoWriter writer) {
+      if (list == null) return;
+      foreach (global::QualeTra.DB.IDCount _item in list) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        // StartSubItem reserves the length prefix for the nested message and EndSubItem fills it
+        // in once the IDCount body is written, so the two calls must bracket exactly one Write and
+        // stay paired before the next header.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(_item, writer);
+        Write(_item, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
+    }
+    /// <summary>
+    /// Reads a run of consecutive IDCount records sharing the current field number and appends
+    /// them to list. Entries are always length-delimited messages, so there is no packed branch.
+    /// A null list is replaced by a local one the caller does not keep.
+    /// </summary>
+    private static void ReadIDCountRecords(global::System.Collections.Generic.List<global::QualeTra.DB.IDCount> list, global::ProtoBuf.ProtoReader reader) {
+      if (list == null) {
+        list = new global::System.Collections.Generic.List<global::QualeTra.DB.IDCount>();
+      }
+      int tag = reader.FieldNumber;
+      do {
+        // Starting from null makes the IDCount Read build a fresh object for each entry instead
+        // of merging into a previous one.
+        global::QualeTra.DB.IDCount _item = null;
+        // Limits the reader to this entry's length so the nested Read stops at its end;
+        // EndSubItem then restores the outer message's position before the item is added.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        _item = Read(_item, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        list.Add(_item);
+      }
+      while (reader.TryReadFieldHeader(tag));
+    }
+    /// <summary>
     /// Emits the Barbarian fields in ascending field-number order, 1 to 15. Ints, floats and the
     /// header for each are always written, even when the value is zero, so a default Wave of 0
     /// still costs a header byte plus a one-byte varint 0. Strings and lists are written only when
@@ -26,30 +105,10 @@
       // Ints go out as plain varints, not zigzag, so a negative Wave takes ten bytes on the wire
       // while small positive values take one.
       global::ProtoBuf.ProtoWriter.WriteInt32(obj.Wave, writer);
-      if (obj.Group != null) {
-        // Group
-        global::System.Collections.Generic.List<int> list = obj.Group;
-        if (list != null) {
-          // Unpacked repeated encoding: every element gets its own header, so Group [3, 5] becomes
-          // header 2, 3, header 2, 5. An empty list writes nothing at all, which on the wire looks
-          // the same as a null list.
-          foreach (int _item in list) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(_item, writer);
-          }
-        }
-      }
-      // Same unpacked layout as Group, under field number 3.
-      if (obj.Line != null) {
-        // Line
-        global::System.Collections.Generic.List<int> list = obj.Line;
-        if (list != null) {
-          foreach (int _item in list) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(_item, writer);
-          }
-        }
-      }
+      // Group, unpacked: Group [3, 5] becomes header 2, 3, header 2, 5.
+      WriteRepeatedInt32(2, obj.Group, writer);
+      // Line, in the same unpacked layout as Group under field number 3.
+      WriteRepeatedInt32(3, obj.Line, writer);
       // AppearTime
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(obj.AppearTime, writer);
@@ -63,23 +122,8 @@
         // then leaves Name as it was.
         global::ProtoBuf.ProtoWriter.WriteString(obj.Name, writer);
       }
-      if (obj.Award != null) {
-        // Award
-        global::System.Collections.Generic.List<global::QualeTra.DB.IDCount> list = obj.Award;
-        if (list != null) {
-          // Each award is a separate field-7 record holding a nested message, so the number of
-          // records equals the number of list entries.
-          foreach (global::QualeTra.DB.IDCount _item in list) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-            // StartSubItem reserves the length prefix for the nested message and EndSubItem fills
-            // it in once the IDCount body is written, so the two calls must bracket exactly one
-            // Write and stay paired before the next header.
-            global::ProtoBuf.SubItemToken token_Award = global::ProtoBuf.ProtoWriter.StartSubItem(_item, writer);
-            Write(_item, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token_Award, writer);
-          }
-        }
-      }
+      // Award: each entry is a separate field-7 record holding a nested message.
+      WriteIDCountRecords(7, obj.Award, writer);
       if (obj.Model != null) {
         // Model
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
@@ -134,52 +178,14 @@
         }
         if (fieldNumber == 2) {
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::QualeTra.DB.Barbarian(), reader);
-          global::System.Collections.Generic.List<int> list = obj.Group;
-          if (list == null) {
-            list = new global::System.Collections.Generic.List<int>();
-          }
-              // Accepts both repeated-int encodings. Packed arrives as one length-delimited field,
-              // so [3, 5] is header 2, length 2, bytes 03 05, and is drained until the sub-item
-              // runs out. Unpacked arrives as one header per value.
-              if (reader.WireType == global::ProtoBuf.WireType.String) {
-                  global::ProtoBuf.SubItemToken token_Group = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                  while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                      list.Add(reader.ReadInt32());
-                  }
-                  global::ProtoBuf.ProtoReader.EndSubItem(token_Group, reader);
-              }
-              else {
-                  // Remembers the current field number so the loop below can keep reading values
-                  // only while the next header has that same number.
-                  int tag_Group = reader.FieldNumber;
-                  do {
-                      list.Add(reader.ReadInt32());
-                  }
-                  while (reader.TryReadFieldHeader(tag_Group));
-              }
+          // Accepts both repeated-int encodings for Group under field 2.
+          ReadRepeatedInt32(obj.Group, reader);
           continue;
         }
         if (fieldNumber == 3) {
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::QualeTra.DB.Barbarian(), reader);
-          global::System.Collections.Generic.List<int> list = obj.Line;
-          if (list == null) {
-            list = new global::System.Collections.Generic.List<int>();
-          }
-              // Same packed-or-unpacked handling as Group, applied to field 3.
-              if (reader.WireType == global::ProtoBuf.WireType.String) {
-                  global::ProtoBuf.SubItemToken token_Line = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                  while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                      list.Add(reader.ReadInt32());
-                  }
-                  global::ProtoBuf.ProtoReader.EndSubItem(token_Line, reader);
-              }
-              else {
-                  int tag_Line = reader.FieldNumber;
-                  do {
-                      list.Add(reader.ReadInt32());
-                  }
-                  while (reader.TryReadFieldHeader(tag_Line));
-              }
+          // Same packed-or-unpacked handling as Group, applied to field 3.
+          ReadRepeatedInt32(obj.Line, reader);
           continue;
         }
         if (fieldNumber == 4) {
@@ -201,25 +207,8 @@
         }
         if (fieldNumber == 7) {
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::QualeTra.DB.Barbarian(), reader);
-          global::System.Collections.Generic.List<global::QualeTra.DB.IDCount> list = obj.Award;
-          if (list == null){
-            list = new global::System.Collections.Generic.List<global::QualeTra.DB.IDCount>();
-          }
-            // Award entries are always length-delimited messages, so there is no packed branch
-            // here; a run of consecutive field-7 records is read in one pass.
-            int tag_Award = reader.FieldNumber;
-            do {
-              // Starting from null makes the IDCount Read build a fresh object for each entry
-              // instead of merging into a previous one.
-              global::QualeTra.DB.IDCount _item = null;
-              // Limits the reader to this entry's length so the nested Read stops at its end;
-              // EndSubItem then restores the outer message's position before the item is added.
-              global::ProtoBuf.SubItemToken token_Award = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-              _item = Read(_item, reader);
-              global::ProtoBuf.ProtoReader.EndSubItem(token_Award, reader);
-              list.Add(_item);
-            }
-            while (reader.TryReadFieldHeader(tag_Award));
+          // A run of consecutive field-7 award records is read in one pass.
+          ReadIDCountRecords(obj.Award, reader);
           continue;
         }
         if (fieldNumber == 8) {
@@ -290,18 +279,9 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(obj.Key, writer);
       }
-      if (obj.Value != null) {
-        // Value
-        global::System.Collections.Generic.List<int> list = obj.Value;
-        if (list != null) {
-          // Each Value element gets its own field-3 header, e.g. [10, 20] is header 3, 10, header
-          // 3, 20.
-          foreach (int _item in list) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(_item, writer);
-          }
-        }
-      }
+      // Value: each element gets its own field-3 header, e.g. [10, 20] is header 3, 10, header 3,
+      // 20.
+      WriteRepeatedInt32(3, obj.Value, writer);
       if (obj.Des != null) {
         // Des
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
@@ -330,26 +310,9 @@
         }
         if (fieldNumber == 3) {
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::QualeTra.DB.BarbarianBase(), reader);
-          global::System.Collections.Generic.List<int> list = obj.Value;
-          if (list == null) {
-            list = new global::System.Collections.Generic.List<int>();
-          }
-              // Field 3 may arrive packed or unpacked, and both forms are accepted as in the
-              // Barbarian Read.
-              if (reader.WireType == global::ProtoBuf.WireType.String) {
-                  global::ProtoBuf.SubItemToken token_Value = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                  while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                      list.Add(reader.ReadInt32());
-                  }
-                  global::ProtoBuf.ProtoReader.EndSubItem(token_Value, reader);
-              }
-              else {
-                  int tag_Value = reader.FieldNumber;
-                  do {
-                      list.Add(reader.ReadInt32());
-                  }
-                  while (reader.TryReadFieldHeader(tag_Value));
-              }
+          // Field 3 may arrive packed or unpacked, and both forms are accepted as in the
+          // Barbarian Read.
+          ReadRepeatedInt32(obj.Value, reader);
           continue;
         }
         if (fieldNumber == 4) {
@@ -462,32 +425,10 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(obj.NotOpenEffectDes, writer);
       }
-      if (obj.Group != null) {
-        // Group
-        global::System.Collections.Generic.List<int> list = obj.Group;
-        if (list != null) {
-          foreach (int _item in list) {
-            // One header per Group element, under field 6 here rather than field 2 as in
-            // Barbarian.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(_item, writer);
-          }
-        }
-      }
-      if (obj.Award != null) {
-        // Award
-        global::System.Collections.Generic.List<global::QualeTra.DB.IDCount> list = obj.Award;
-        if (list != null) {
-          foreach (global::QualeTra.DB.IDCount _item in list) {
-            // Each award is framed as its own field-7 sub-message, with the length prefix reserved
-            // before the IDCount body and completed after it.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.SubItemToken token_Award = global::ProtoBuf.ProtoWriter.StartSubItem(_item, writer);
-            Write(_item, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token_Award, writer);
-          }
-        }
-      }
+      // Group: one header per element, under field 6 here rather than field 2 as in Barbarian.
+      WriteRepeatedInt32(6, obj.Group, writer);
+      // Award: each entry is framed as its own field-7 sub-message.
+      WriteIDCountRecords(7, obj.Award, writer);
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -528,44 +469,15 @@
         }
         if (fieldNumber == 6) {
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::QualeTra.DB.BarbarianEvent(), reader);
-          global::System.Collections.Generic.List<int> list = obj.Group;
-          if (list == null) {
-            list = new global::System.Collections.Generic.List<int>();
-          }
-              // Group accepts both packed and unpacked encodings under field 6.
-              if (reader.WireType == global::ProtoBuf.WireType.String) {
-                  global::ProtoBuf.SubItemToken token_Group = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                  while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                      list.Add(reader.ReadInt32());
-                  }
-                  global::ProtoBuf.ProtoReader.EndSubItem(token_Group, reader);
-              }
-              else {
-                  int tag_Group = reader.FieldNumber;
-                  do {
-                      list.Add(reader.ReadInt32());
-                  }
-                  while (reader.TryReadFieldHeader(tag_Group));
-              }
+          // Group accepts both packed and unpacked encodings under field 6.
+          ReadRepeatedInt32(obj.Group, reader);
           continue;
         }
         if (fieldNumber == 7) {
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::QualeTra.DB.BarbarianEvent(), reader);
-          global::System.Collections.Generic.List<global::QualeTra.DB.IDCount> list = obj.Award;
-          if (list == null){
-            list = new global::System.Collections.Generic.List<global::QualeTra.DB.IDCount>();
-          }
-            // Consecutive field-7 records are gathered in one inner loop, each read into a fresh
-            // IDCount bounded by its own sub-item.
-            int tag_Award = reader.FieldNumber;
-            do {
-              global::QualeTra.DB.IDCount _item = null;
-              global::ProtoBuf.SubItemToken token_Award = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-              _item = Read(_item, reader);
-              global::ProtoBuf.ProtoReader.EndSubItem(token_Award, reader);
-              list.Add(_item);
-            }
-            while (reader.TryReadFieldHeader(tag_Award));
+          // Consecutive field-7 records are gathered in one pass, each read into a fresh IDCount
+          // bounded by its own sub-item.
+          ReadIDCountRecords(obj.Award, reader);
           continue;
         }
         // Field numbers other than 1 to 7 are kept as extension data for a later Write.
@@ -602,21 +514,8 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(obj.Name, writer);
       }
-      if (obj.Award != null) {
-        // Award
-        global::System.Collections.Generic.List<global::QualeTra.DB.IDCount> list = obj.Award;
-        if (list != null) {
-          foreach (global::QualeTra.DB.IDCount _item in list) {
-            // Each award is a length-delimited field-6 record holding one IDCount message.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-            // The token must be ended before the next header, or the length prefix of this entry
-            // is left unfilled and the entries that follow lose their framing.
-            global::ProtoBuf.SubItemToken token_Award = global::ProtoBuf.ProtoWriter.StartSubItem(_item, writer);
-            Write(_item, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token_Award, writer);
-          }
-        }
-      }
+      // Award: each entry is a length-delimited field-6 record holding one IDCount message.
+      WriteIDCountRecords(6, obj.Award, writer);
       // Damage
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
       // Damage follows the awards as field 7 and is written even when zero.
